Let the player tap to skip the monster reveal. Today the sequence always plays from start to finish: the gourd bursts, the monster rises, then it slowly grows in. Only then does the result screen open, and nothing the player does can shorten that, which gets tedious for anyone obtaining many monsters. A tap or left click at any point during the reveal should go straight to the result screen for the same monster. That screen must open exactly once, with nothing of the reveal left behind. Without a tap, the reveal should play as it does now.

The reveal is a chain of steps in which each one is started by the completion callback of the one before. SetMonster stores the monster and sets the chain going, and the last step loads the ShowMonster prefab and opens the result screen. No step looks at input and nothing records that the sequence is running, so the only way to the result is to wait. By the comments in the steps, the rise alone takes 0.5 s and the growth another 2 s, on top of the burst.

The last step already does everything a skip needs to end with, so I want the tap to call StartAnimation_Monster_Show directly rather than build a second route to the result screen. The alternative is to shorten the durations once a tap arrives, but they are handed to HWAnimationTools when each step starts, and I know of no way to alter one in flight. Jumping to the final step needs nothing new from that helper.

The difficulty is what remains pending after the jump. If the player taps during the growth, the animation may still complete and call its callback. Under the present lines the final step would then run again and load and instantiate the prefab a second time. A tap during the burst or the rise has a similar problem: the next step would start working on m_Monster after this object has been told to destroy itself, and touching a destroyed object's transform raises an exception in Unity.

So I add one private flag, m_IsPlaying, set in SetMonster and cleared on entry to the final step. The final step returns at once if the flag is already false, and the two steps reached by callback before it, StartAnimation_Gourd_Open and StartAnamtion_Monster_Scale, do the same before touching anything. A plain bool field stays readable on a component whose Unity side has been destroyed, so the check is safe even in a very late callback. The same flag keeps Update from reacting before a monster has been assigned.

For input I use Input.GetMouseButtonDown(0), which by default also covers the first touch on a device. The press matters rather than the release: the reveal is probably opened by a button that fires when the finger lifts, and listening for the release could let that same tap skip the sequence immediately. Where the skipping tap lands on the newly opened result screen still has to be checked on a device, since its release arrives after that screen exists.

The gourd needs its own care. Normally StartAnimation_Gourd_Open destroys it, but a tap during the burst never gets that far. It is probably a child of this object and would go with it, yet the existing explicit Destroy suggests not relying on that, so the skip destroys m_Gourd if it is still there. After the burst, Unity's null comparison reports it as gone and the branch is passed over.

Take a tap 1 s into the 2 s growth. Today it does nothing and the result screen appears about a second later. With the change, Update sees the press, the gourd is already gone, the final step clears m_IsPlaying and opens the screen at once; a growth callback arriving later finds the flag false and returns. With no tap, the flag is true at every step, each check falls through, and the chain runs in the same order as before.

A test should pin down that a tap in each of the three phases yields exactly one ShowMonster instance carrying the monster given to SetMonster, that a second tap adds none, and that an untouched reveal still opens one. I also want to confirm that HWAnimationTools itself tolerates its target being destroyed halfway, because the flag only protects the callbacks in this class. The header comment says the callbacks alone fix the order, so it has to mention the skip too.

@@ -4,7 +4,8 @@
  * destroyed, then the monster rises into place and grows in while the background light spins. The
  * last step instantiates the ShowMonster prefab under the main panel, hands it the monster and
  * destroys this object. Each step starts the next as its completion callback, so the callbacks fix
- * the order.
+ * the order. A tap while the sequence plays jumps straight to the last step; callbacks that still
+ * arrive after that do nothing.
  */
 using UnityEngine;
 
@@ -18,10 +19,33 @@
 	public UISprite	m_MonterSprite;
 	
 	private Monster m_Monster_M;
+	// True from SetMonster until the result screen is opened.
+	private bool m_IsPlaying = false;
+	
+	void Update ()
+	{
+		// Press, not release: the release of the tap that opened the reveal must not skip it.
+		if (m_IsPlaying && Input.GetMouseButtonDown (0))
+		{
+			SkipToResult ();
+		}
+	}
+	
+	//点击跳过动画
+	void SkipToResult ()
+	{
+		// A tap before the burst has finished finds the gourd still in place.
+		if (m_Gourd != null)
+		{
+			Destroy (m_Gourd);
+		}
+		StartAnimation_Monster_Show ();
+	}
 	
 	public void SetMonster (Monster monster)
 	{
 		m_Monster_M = monster;
+		m_IsPlaying = true;
 		
 		int classID = monster.MonsterClass.ClassId;
 		
@@ -50,6 +74,11 @@
 	
 	void StartAnimation_Gourd_Open ()
 	{
+		// The reveal was skipped while the gourd was bursting.
+		if (!m_IsPlaying)
+		{
+			return;
+		}
 		Destroy (m_Gourd);
 		// The monster starts small and 180 units below center, then moves up to center in 0.5 s.
 		m_Monster.transform.localScale = new Vector3 (0.2f, 0.2f, 0.2f);
@@ -59,6 +88,11 @@
 	
 	void StartAnamtion_Monster_Scale ()
 	{
+		// The reveal was skipped while the monster was rising.
+		if (!m_IsPlaying)
+		{
+			return;
+		}
 		// Scale is zeroed so the monster grows from nothing to full size over 2 s while the light
 		// rotates.
 		m_Monster.transform.localScale = Vector3.zero;
@@ -68,6 +102,13 @@
 	
 	void StartAnimation_Monster_Show ()
 	{
+		// A callback that arrives after a skip must not open the result screen a second time.
+		if (!m_IsPlaying)
+		{
+			return;
+		}
+		m_IsPlaying = false;
+		
 		GameObject go = Resources.Load("Prefabs/BattleResult/ShowMonster") as GameObject;
 		
 		GameObject outPut = Instantiate(go) as GameObject;
